The Bulat 1M10 connector waits for the gauge with no limit. If the gauge is switched off, unplugged, or stops after sending only part of the transfer (for example only the first length byte), the worker thread spins at full CPU forever. The port stays open, and the user sees a progress form that never moves. The wait should give up after a configurable pause with no incoming data, report the usual serial-port error and close the port. Callers that need the old behaviour should be able to turn the limit off.

Today AcceptSerialPort opens the port, writes the two request bytes and then sits in an empty do/while loop until readingFinished becomes true. Only port_DataReceived sets that flag, and only once progressBarLen is non-zero and buf.Count has reached it. If no byte arrives, or only one byte arrives so the length can never be computed, or the device stops midway, the flag is never set. The loop has no exit. It burns a core, the port is never closed, and neither the accepter nor the close delegate is ever invoked. The only escape is aborting the thread from outside.

The limit should apply to inactivity, not to the total duration. At 2400 baud with 8N1 framing the line carries about 240 bytes per second. A transfer can announce a length up to 65535 bytes, which would take several minutes, so any fixed total limit is either too short for large memories or far too long for a silent device. I will keep a timestamp of the last moment data was seen, lastDataTick, taken from Environment.TickCount. AcceptSerialPort sets it right after the first request is written, before the waiting loop starts, and port_DataReceived refreshes it whenever it actually reads bytes. The loop compares the elapsed time against a new public ReadTimeout property, defaulting to 10000 ms, and throws a TimeoutException once the pause is longer than that.

The field is an int written by the DataReceived thread and read by the worker thread, so I mark it volatile, as readingFinished already is. The subtraction is wrapped in unchecked so that the wrap-around of TickCount after about 24.9 days still gives the correct small difference. The value can be overwritten by the worker after the handler has already seen data. That only pushes the timestamp later and is harmless.

I throw rather than break out of the loop so that the existing error path handles the failure. A TimeoutException is not a ThreadAbortException or a GaugeException, so it lands in the generic catch (Exception) and shows strings_Gauges.SerialPortException. Then the finally block closes the port because it is still open. The second request write, the gauge construction and both Invoke calls are skipped, which is right because buf is incomplete. I do not add a new message text, because I would need a new resource string for it and the existing one already describes a communication failure.

A value of zero or below disables the check and the loop behaves exactly as now. That gives a way back for any caller that relies on unbounded waiting. Callers construct the connector with new ConnectorBulat1M10() and never set anything, so they get the 10 second default without any change. The loop body stays a spin apart from the check. Adding a sleep would be a separate change in behaviour that this feature does not need.

Some examples. A gauge that never answers: today the loop never ends. With the change, about 10000 ms after the request, TickCount minus lastDataTick exceeds 10000, the exception is thrown, the message box appears and the port is closed. A gauge that sends only 0x01: progressBarLen stays 0 and today the wait is endless. With the change, the handler refreshes lastDataTick when that byte arrives and the timeout fires 10 s later. A normal 300-byte transfer, announced by 0x01 0x2C, arrives in chunks well under a second apart, so each chunk refreshes the timestamp and the reading finishes exactly as before.

In port_DataReceived I refresh the timestamp only when bytesToRead is greater than zero. A spurious event with an empty buffer then does not count as activity. The rest of the handler, including progress reporting and the finishing condition, is unchanged. The header comment at the top of the file claims the method waits until the whole transfer is gathered, which becomes false, so I amend it to mention the give-up path.

A test should pin down three things. A device that sends only the first length byte makes AcceptSerialPort return within roughly ReadTimeout with the port closed and the accepter not called. A slow but steady transfer longer than ReadTimeout in total still completes. Setting ReadTimeout to 0 keeps the unbounded wait.

@@ -1,7 +1,8 @@
 /*
  * Reads a gauge over its virtual COM port on the form's worker thread. AcceptSerialPort opens the
  * port, sends a two-byte request and waits until the DataReceived handler has gathered the whole
- * transfer. The first two bytes of that transfer give its total length, and the handler reports
+ * transfer, or gives up with the serial port error once ReadTimeout milliseconds pass without new
+ * bytes. The first two bytes of that transfer give its total length, and the handler reports
  * progress through the form as bytes come in. After sending the request again and closing the
  * port, it builds the gauge object from the bytes and invokes the accepter and the close delegate
  * on the form.
@@ -43,6 +44,26 @@
 
 
         /// <summary>
+        /// Environment.TickCount at the request or at the last received bytes; written by the
+        /// DataReceived handler and read by AcceptSerialPort.
+        /// </summary>
+        private volatile int lastDataTick;
+
+        private int readTimeout = 10000;
+
+        /// <summary>
+        /// Longest pause in milliseconds allowed after the request or between two portions of the
+        /// transfer; when it is exceeded the reading is abandoned and the serial port error is
+        /// shown. Zero or a negative value waits without limit.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return readTimeout; }
+            set { readTimeout = value; }
+        }
+
+
+        /// <summary>
         /// Kept in a field so that the DataReceived handler can reach the form and its progress
         /// delegate.
         /// </summary>
@@ -92,10 +113,15 @@
 
                         port.Open();
                         port.Write(toRead, 0, 2);
+                        lastDataTick = Environment.TickCount;
 
                         //Ожидание конца считывания
                         do
                         {
+                            if (readTimeout > 0 && unchecked(Environment.TickCount - lastDataTick) > readTimeout)
+                            {
+                                throw new TimeoutException("No data from the gauge within " + readTimeout + " ms.");
+                            }
                         } while (!readingFinished);
 
                         // Written only after the full length has arrived, and before the port is
@@ -149,6 +175,10 @@
             int bytesToRead = port.BytesToRead;
             byte[] inBuff = new byte[bytesToRead];
             port.Read(inBuff, 0, bytesToRead);
+            if (bytesToRead > 0)
+            {
+                lastDataTick = Environment.TickCount;
+            }
             foreach (byte readByte in inBuff)
             {
                 buf.Add(readByte);
